The production batch detail dialog fetches the batch's document exactly once, when it opens. If the document changes while the dialog is open, or the first fetch shows stale data, the only remedy is to close and reopen the dialog. The view also cannot tell that a load is in progress, so it cannot show a busy state. Every Loaded event starts the whole load again, and WPF can raise Loaded more than once.

The dialog should expose a bindable loading state and let the user reload the document on demand. A failed reload should report the error but leave the dialog open with the data it already shows. The initial load should run only the first time the dialog is shown. The current behaviour of closing the dialog when the initial load fails must stay.

Today the constructor resolves the document service and the message dialog service, sets itself as DataContext, and hooks Loaded to an async lambda that awaits InitializeAsync with the captured batch. InitializeAsync checks that the batch has a document, wraps the batch in a ProductionBatchModel, casts the document's Id to a Guid and calls LoadProductionBatchDocumentAsync. That method fetches the document with the LP includes, turns a null result into an ArgumentNullException, and wraps the result in a DocumentModel. Any exception ends in the catch, which shows "Error ao inicializar: ..." and sets DialogResult to false.

This leaves three gaps. The dialog has no way to fetch the document again. A loaded dialog is frozen at whatever FindByIdAsync returned when it opened. Nothing tells the view that a fetch is running, so it cannot disable controls or show a spinner while the service call is in flight. And the Loaded handler has no guard. WPF raises Loaded again when an element is re-attached to the visual tree, and each time the lambda runs InitializeAsync again. That rebuilds ProductionBatchModel and calls FindByIdAsync again for nothing.

I want the document id to outlive InitializeAsync, so I keep it in a nullable Guid field. InitializeAsync still does the same cast, (Guid)productionBatch.ProductionBatchDocument.Id!, so a null Id still throws inside the try and is still reported the same way. The result now goes into the field before the load uses its value. A reload does not need the ProductionBatch entity again. It only needs that id, and it reuses LoadProductionBatchDocumentAsync unchanged, so both paths apply the same includes and the same null handling.

For the loading state I add an observable isLoading field. InitializeAsync sets it to true before the try and back to false in a new finally block, so it is cleared whether the load succeeds or fails. The refresh method does the same. Because of the finally, a failed initial load clears IsLoading after the catch has already set DialogResult. Setting a property on a dialog that is closing is harmless.

The reload is a RelayCommand on an async method named RefreshAsync, so the toolkit generates RefreshCommand as an async command. Its CanExecute is a CanRefresh method that requires IsLoading to be false and the document id to be known. The toolkit's async command also blocks overlapping runs of itself by default. The explicit IsLoading check still matters, because it also blocks a refresh while the initial load is running. To keep the button's enabled state correct, isLoading carries NotifyCanExecuteChangedFor pointing at RefreshCommand. Setting IsLoading back to false at the end of InitializeAsync re-evaluates CanExecute after the id has been stored, so the command becomes available at the right moment without any extra calls. That attribute lives in CommunityToolkit.Mvvm.ComponentModel, and the file already imports that namespace, so no new using is needed.

The main design decision is how a failed refresh behaves. Closing the dialog, as the initial load does, would be wrong here. The user already sees a valid batch and document, and a transient service error should not throw that away. RefreshAsync therefore has its own catch. It shows "Erro ao atualizar: ..." with the same title, button and icon as the existing error, and leaves ProductionBatchDocumentModel as it was. Because the assignment in LoadProductionBatchDocumentAsync only happens after a non-null fetch, a failure never replaces the shown model with null. The initial path keeps its message text and its DialogResult = false exactly as now.

I considered routing the refresh through InitializeAsync with the original batch. That would rebuild ProductionBatchModel from an entity that may be out of date. It would also inherit the close-on-error behaviour, which is exactly what a refresh should not do. Keeping the two paths separate and sharing only the fetch helper is cleaner. The comment on LoadProductionBatchDocumentAsync currently says a missing document is reported by InitializeAsync and closes the dialog. That becomes only half true, so I reword it to describe both callers.

For the repeated Loaded events I add a private bool that the lambda checks and sets before awaiting. Setting it before the await matters. A second Loaded that arrives while the first load is still running then also returns at once. The comment above the handler still holds, because the handler only awaits InitializeAsync, which catches all exceptions from the load. I extend it to explain the guard. Design mode is unaffected: the constructor returns before the handler is attached, so the new fields stay at their defaults. CanRefresh would simply report false there.

As an example, suppose the dialog opens for a batch whose document id is some Guid g, and Loaded fires twice. Today FindByIdAsync(g, ...) runs twice and both models are rebuilt twice. With the guard it runs once. Now suppose the user refreshes after the document was deleted, so FindByIdAsync returns null. Today there is no refresh at all. With the new method, the ArgumentNullException is caught, a message starting with "Erro ao atualizar: Document cannot be null." appears, the dialog stays open showing the previous document, and IsLoading returns to false so the command is enabled again.

The markup is outside this change. Binding a button to RefreshCommand and a busy indicator to IsLoading is probably a small follow-up in the XAML. Until then the new members are harmless and unused. Cancel and all existing bindings keep working as before.

Tests should pin down four things. A second Loaded does not trigger a second fetch. IsLoading is true during a fetch and false after both success and failure. RefreshCommand cannot execute before the id is known or while loading. A refresh whose fetch returns null or throws shows the update error, keeps the prior ProductionBatchDocumentModel and leaves DialogResult untouched. The initial failure path should still set DialogResult to false.

@@ -27,12 +27,18 @@
 
     private readonly IDocumentService _documentService;
     private readonly IMessageDialogService _messageDialogManager;
+    private Guid? _productionBatchDocumentId;
+    private bool _initialized;
 
     [ObservableProperty]
     private ProductionBatchModel productionBatchModel = new ProductionBatchModel();
 
     [ObservableProperty]
     private DocumentModel productionBatchDocumentModel;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    private bool isLoading;
 
     public ProductionBatchDetailDialog(ProductionBatch productionBatch) {
 
@@ -48,14 +54,20 @@
         DataContext = this;
 
         // Exceptions from the load are caught inside InitializeAsync, so none escape this async
-        // handler.
+        // handler. Loaded can fire again when the dialog is re-attached to the visual tree; only
+        // the first one starts the load.
         Loaded += async (_, _) => {
+            if (_initialized) {
+                return;
+            }
+            _initialized = true;
             await InitializeAsync(productionBatch);
         };
     }
 
     private async Task InitializeAsync(ProductionBatch productionBatch) {
 
+        IsLoading = true;
         try {
 
             if (productionBatch.ProductionBatchDocument is null) {
@@ -64,8 +76,9 @@
 
             ProductionBatchModel = new ProductionBatchModel(productionBatch);
             // The cast assumes the document's Id is set; a null Id throws and ends up in the catch
-            // below.
-            await LoadProductionBatchDocumentAsync((Guid)productionBatch.ProductionBatchDocument.Id!);
+            // below. The id is kept so the document can be reloaded later.
+            _productionBatchDocumentId = (Guid)productionBatch.ProductionBatchDocument.Id!;
+            await LoadProductionBatchDocumentAsync(_productionBatchDocumentId.Value);
         }
         catch (Exception ex) {
             _messageDialogManager.Show(
@@ -76,12 +89,15 @@
             );
             DialogResult = false;
         }
+        finally {
+            IsLoading = false;
+        }
     }
 
     private async Task LoadProductionBatchDocumentAsync(Guid documentId) {
 
-        // A missing document becomes an exception, which InitializeAsync reports and then closes
-        // the dialog.
+        // A missing document becomes an exception. InitializeAsync reports it and closes the
+        // dialog; RefreshAsync reports it and keeps the model already shown.
         Document document = await _documentService.FindByIdAsync(documentId, DocumentUtil.DocumentLPIncludes)
             ?? throw new ArgumentNullException(nameof(document), "Document cannot be null.");
 
@@ -94,5 +110,33 @@
     private void Cancel() {
         DialogResult = false;
     }
+
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
+    private async Task RefreshAsync() {
+
+        if (_productionBatchDocumentId is not Guid documentId) {
+            return;
+        }
+
+        IsLoading = true;
+        try {
+            await LoadProductionBatchDocumentAsync(documentId);
+        }
+        catch (Exception ex) {
+            // Unlike the initial load, a failed refresh keeps the dialog open with the data it
+            // already shows.
+            _messageDialogManager.Show(
+                $"Erro ao atualizar: {ex.Message}",
+                "Erro",
+                MessageDialogButton.Ok,
+                MessageDialogIcon.Error
+            );
+        }
+        finally {
+            IsLoading = false;
+        }
+    }
+
+    private bool CanRefresh() => !IsLoading && _productionBatchDocumentId.HasValue;
     #endregion Commands
 }
